The letter menu above the team members list does not reliably show which filter is on. It marks an entry only when the address of the page matches that entry's link, so the full list can appear with nothing marked, not even ALL. An empty list does not say which letter produced it. The tooltips speak of users where the page is about members, and the gaps between letters are links to "none.aspx". The menu should always mark the filter in force, the empty list should explain itself, the tooltips should say members, and the gaps should lead nowhere.

The letter menu has one job besides navigation: telling the reader which slice of the team is on screen. Today that is decided by ShowPath, which takes the absolute URL of the request and asks the menu for an item with that link through FindItemByUrl. If an item comes back, every item that is not a spacer is reset to AlphaCss and the match gets AlphaCssSelected. If nothing comes back, the menu stays exactly as it was created, with no item standing out.

The list itself does not depend on the URL as a whole. BindDataMembers looks only at the "f" query value: when it is absent the filter is an empty string, and when it is present the value goes through Qs.getString with the pattern "[A-Z]". So there are two separate notions of the current filter, one for the rows and one for the highlight, and they can disagree. That disagreement is the cause of the missing mark.

Take a request for default.aspx with the query "tID=7" and its hash. There is no "f", so the list is unfiltered. The ALL item links to the page with no query at all, and each letter links with an "f" value, so none of the menu's links equals this address. FindItemByUrl should therefore return null, and ALL looks like any other entry. The address reached after picking a team is probably of this shape, which makes it an ordinary case.

The fix I prefer is to let both sides read one answer. GetMemberFilter takes over the "f" lookup unchanged, including the call to Qs.getString with the same pattern, and BindDataMembers passes its result on as as1. The rows fetched for a given address stay the same, because the value handed to GetMyTeamMembersFiltered is the same one in the same casing.

For display I need a normalised form, because the links carry a lower-case letter while the menu shows a capital. GetMemberFilterLetter upper-cases the filter and turns a null or empty result into an empty string. I keep that apart from GetMemberFilter on purpose: the data call should not start receiving a capital where it may now receive a small letter, since I would have to check how the query treats case before changing that.

With the letter known before the menu is built, there is no reason to create all the items, search them and restyle them. CreateAlphaFilter can take the letter and NewMenuItem can take a flag, so each item gets its final class once. ALL is selected when the letter is empty, and a letter item when its text equals the filter. In the example above the letter is empty, so ALL is created with AlphaCssSelected and the twenty-six letters with AlphaCss.

I did consider keeping ShowPath and falling back to ALL whenever the URL search fails. That repairs the example, but it can also lie: an address with "f" plus some other value would probably match no link, and the fallback would mark ALL over a list filtered by one letter. Matching on the filter avoids this, since extra query values play no part in it. ShowPath is private and is replaced entirely, so InitFlds makes one call instead of two that must come in a fixed order.

The second gap is the empty list. BindDataMembers binds whatever table it gets and sets no wording of its own, so a letter that matches nobody leaves the reader with the grid's general empty text. Take "f=q" on a team with no such last name: the table has no rows, totalRows is 0, and the code around the bind says nothing about the letter Q.

I set NoMasterRecordsText on the grid's master table just before the data source is assigned. For "f=q" it reads "There are no members to show whose last name starts with Q. Choose ALL in the letter menu to see the whole team." Without a filter it reads "There are no members to show for your current team." I choose "no members to show" over a flat "no members", because a page index past the end could also bind an empty page while the total is above zero.

Putting this sentence in the general message label is the other option, but that label probably carries outcome messages such as the result of changing teams, and the two would overwrite each other. The grid's own empty text sits where the rows would have been, and it only appears when there are none. If the grid's markup defines its own template for the no-records case, that template may win over the text, so that still has to be checked. The letter is HTML-encoded on its way into the sentence, as the grid probably writes the text out as markup.

The tooltips need a small rewording for the same reader. "All Users - No Filter " has a stray trailing space, and "Filter Users Last Names starting with A" is clumsy and names users on a list of team members. They become "Show all members" and "Show members whose last name starts with A", which also agrees with the wording of the empty list. The visible captions, the item widths and the link targets all remain as they are.

The spacers are the last part. NewSpacer gives each one a NavigateUrl of "none.aspx", so the thin image between two letters is a link, and a click that misses a letter by a few pixels probably lands on a page that does not exist. Leaving NavigateUrl unset keeps the image and the Spacer class but gives it no destination. Its comment says that ShowPath relies on the class name, which stops being true, so the comment has to describe plain styling instead.

On edge cases: if Qs.getString hands back an empty or null value for an "f" it does not accept, the display side treats that as no filter and marks ALL, while the data call still gets exactly what it gets today. The helper now runs more than once per first load, but it only reads the query string, so repeated calls should give the same answer. The event handlers that page markup binds to are untouched, and only private methods change their parameters.

Checks should pin the highlight to the filter. With no query, or with only a value other than "f", ALL alone has AlphaCssSelected; with "f=q", Q alone has it. With "f=q" and no matching member, the grid's text names Q and mentions ALL; with an empty team and no filter, it names no letter. The value passed to GetMyTeamMembersFiltered must equal what Qs.getString returns, and no spacer may carry a link. The menu should still hold 53 items in the same order.

@@ -102,9 +102,8 @@
 
         // RAD MENU ALPHA FILTER
         RadMenuAlphaFilter.Skin = this.Page.Theme;     // skin the menu to the current theme.
-        // The menu items must exist before ShowPath searches them by URL.
-        CreateAlphaFilter();
-        ShowPath(RadMenuAlphaFilter);
+        // The item for the filter in force is highlighted while the menu is built.
+        CreateAlphaFilter(GetMemberFilterLetter());
 
         // TEAM GRID
         RadGrid1.Skin = this.Page.Theme;     // skin the grid to the current theme.
@@ -252,14 +251,8 @@
 
     private void BindDataMembers()
     {
-        // With no "f" query value the filter stays empty.
-        string as1 = string.Empty;
+        string as1 = GetMemberFilter();
         int totalRows = 0;
-        if (Request.QueryString["f"] != null)
-        {
-            // The "f" value is read through Qs.getString with the pattern "[A-Z]".
-            as1 = Qs.getString("f", "[A-Z]");
-        }
         // Only the current page is fetched; the call returns that page's rows and gives back the
         // full row count through totalRows.
         DataTable dt = _teams.GetMyTeamMembersFiltered(as1, RadGrid2.CurrentPageIndex, RadGrid2.PageSize, out totalRows);
@@ -268,6 +261,8 @@
         RadGrid2.VirtualItemCount = totalRows;
         if (dt != null)
         {
+            // The text appears in place of the rows when the bound page is empty.
+            this.RadGrid2.MasterTableView.NoMasterRecordsText = GetMembersEmptyText();
             this.RadGrid2.DataSource = dt;
             this.RadGrid2.DataBind();
             // The check uses the total row count, not the rows on the current page.
@@ -287,34 +282,54 @@
 
     #region RadaMenu Alpha Filter
 
-    private void ShowPath(RadMenu radMenu)
-    {
-        RadMenuItem menuItem = null;
-        string url = this.Page.Request.Url.AbsoluteUri;
-        // The search uses the request's full absolute URL; when no item matches, the menu styling
-        // is left as created.
-        menuItem = radMenu.FindItemByUrl(url);
-        if (menuItem != null)
-        {
-            RadMenuItem[] items = menuItem.Menu.GetAllItems();
-            foreach (RadMenuItem item in items)
-            {
-                // Spacers keep their own class; every other item is reset before the matching one
-                // is highlighted.
-                if (item.CssClass != "Spacer")
-                {
-                    item.CssClass = "AlphaCss";
-                }
-            }
-            menuItem.CssClass = "AlphaCssSelected";
-        }
+    /// <summary>
+    /// Returns the last-name filter of this request as the members query expects it.
+    /// </summary>
+    private string GetMemberFilter()
+    {
+        // With no "f" query value the filter stays empty.
+        if (Request.QueryString["f"] == null)
+        {
+            return string.Empty;
+        }
+        // The "f" value is read through Qs.getString with the pattern "[A-Z]".
+        return Qs.getString("f", "[A-Z]");
+    }
+
+    /// <summary>
+    /// Returns the filter in upper case, as the menu shows it, or an empty string when all members
+    /// are listed.
+    /// </summary>
+    private string GetMemberFilterLetter()
+    {
+        string filter = GetMemberFilter();
+        if (string.IsNullOrEmpty(filter))
+        {
+            return string.Empty;
+        }
+        return filter.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Returns the text for an empty members grid, naming the letter when a filter is in force.
+    /// </summary>
+    private string GetMembersEmptyText()
+    {
+        string letter = GetMemberFilterLetter();
+        if (letter.Length == 0)
+        {
+            return "There are no members to show for your current team.";
+        }
+        return "There are no members to show whose last name starts with " + Server.HtmlEncode(letter)
+            + ". Choose ALL in the letter menu to see the whole team.";
     }
 
     /// <summary>
     /// Adds an "ALL" item and a spacer, then the letters A to Z with a spacer between each pair,
-    /// giving 1 + 1 + 26 + 25 = 53 items.
-    /// </summary>
-    private void CreateAlphaFilter()
+    /// giving 1 + 1 + 26 + 25 = 53 items. The item for p_Letter is highlighted, or "ALL" when
+    /// p_Letter is empty.
+    /// </summary>
+    private void CreateAlphaFilter(string p_Letter)
     {
         string vDir = ConvertPaths.VirDir();
         char[] target = new char[] {'A', 'B', 'C', 'D', 'E',
@@ -325,18 +340,25 @@
       'Z'
           };
 
-        RadMenuAlphaFilter.Items.Add(NewMenuItem(vDir + "/home/teams/default.aspx", "ALL", "All Users - No Filter ", 35));
+        RadMenuAlphaFilter.Items.Add(NewMenuItem(
+            vDir + "/home/teams/default.aspx",
+            "ALL",
+            "Show all members",
+            35,
+            p_Letter.Length == 0));
         RadMenuAlphaFilter.Items.Add(NewSpacer());
 
         for (int i = 0; i < target.Length; i++)
         {
+            string letter = target[i].ToString();
             // Each letter links back to this page with a hashed lower-case "f" value, which
-            // BindDataMembers reads as the filter.
+            // GetMemberFilter reads as the filter.
             RadMenuAlphaFilter.Items.Add(NewMenuItem(
-                vDir + "/home/teams/default.aspx?" + tamperProof.HashQueryString("f=" + target[i].ToString().ToLower()),
-                target[i].ToString(),
-                "Filter Users Last Names starting with " + target[i].ToString(),
-                25));
+                vDir + "/home/teams/default.aspx?" + tamperProof.HashQueryString("f=" + letter.ToLower()),
+                letter,
+                "Show members whose last name starts with " + letter,
+                25,
+                letter == p_Letter));
             // No spacer is added after the last letter.
             if (i < target.Length - 1)
             {
@@ -348,25 +370,25 @@
     private RadMenuItem NewSpacer()
     {
         RadMenuItem item = new RadMenuItem();
-        item.NavigateUrl = "none.aspx";
+        // No link is set, so a click between two letters leads nowhere.
         item.ImageUrl = imagePath + "SpacerImgSm.jpg";
-        // ShowPath uses this class name to tell spacers from letter items.
+        // Spacers have their own class, so they are styled apart from the letter items.
         item.CssClass = "Spacer";
         return item;
     }
 
     /// <summary>
-    /// Creates a menu item with the given link, text, tooltip and pixel width, plus the normal and
-    /// focused CSS classes that ShowPath later resets or replaces.
-    /// </summary>
-    private RadMenuItem NewMenuItem(string p_Href, string p_Text, string p_ToolTip, int p_Width)
+    /// Creates a menu item with the given link, text, tooltip and pixel width, plus the focused CSS
+    /// class and either the selected or the normal one.
+    /// </summary>
+    private RadMenuItem NewMenuItem(string p_Href, string p_Text, string p_ToolTip, int p_Width, bool p_Selected)
     {
         RadMenuItem item = new RadMenuItem();
         item.NavigateUrl = p_Href;
         item.ToolTip = p_ToolTip;
         item.Text = p_Text;
         item.FocusedCssClass = "AlphaFocusedCss";
-        item.CssClass = "AlphaCss";
+        item.CssClass = p_Selected ? "AlphaCssSelected" : "AlphaCss";
         item.Width = Unit.Pixel(p_Width);
         return item;
     }
